When several special-damage counters are up at once, a new one can end up in a bad place. If every spot to the left and right is taken, it is pushed past the right screen margin to a spot nobody checked. Without a follow camera, the screen edges count as zero, so counters near the origin can overlap. Counters that have no position yet push others away from the origin, and one placed exactly at the origin is re-placed every frame.

Counters should stay within the margins, take the least crowded spot when none is free, and dodge only counters already placed. Where a free spot is found today, it should stay the same.

The placement search answers one question: given a base position and the other counters in use, where can this counter go without covering them? It walks in steps from the base position, first to the left and then to the right, and takes the first spot at least one radius away from everything else. That works while a free spot exists. The trouble is in the cases around it, where the result is either wrong or only accidentally right.

The first case is a crowded screen. `GetNotOverlapPos` returns true when it runs into the edge, and `GetNotLapOverPos` stores that in a variable called `isSuccess`. After the left side fails, it searches right from the base position again and returns whatever `result` holds, whether or not that search found anything. So a double failure looks just like a good answer.

The value left in `result` is also worse than the last spot examined. `IsOverlap` returns true for a spot outside the screen, and the loop treats that like an overlap: it moves one more step and only then looks at `isOutScreen`. The position handed back is therefore one step beyond a spot already rejected, and that position has never been compared with any counter.

An example makes this concrete. Take radius 2, a left edge at -10, a right edge at 10, a top edge at 6, and a base of (0, 0). Each step is 1.2 sideways and 0.8 vertically. Put counters at (0, -0.5), (-3.6, 2.4), (-7.2, 4.8), (3.6, 2.4) and (7.2, 4.8), all at the same depth. Every spot inside the margin is blocked on both sides. On the right the walk reaches (8.4, 4.0), which is past the limit of 8, and then steps once more, so the present lines return about (9.6, 3.2), only 0.4 short of the edge.

I want that case to return the most open spot that was actually examined. In the example that is about (-1.2, 0.8), whose nearest neighbour is (0, -0.5), roughly 1.77 away. The other left-hand spots have a neighbour at 1.44 or closer. The mirror spot on the right scores the same, and since only a strictly larger distance replaces the stored one, the left spot wins the tie. That agrees with the existing preference for the left side.

To choose that spot, the search needs the distance to the nearest counter, not just a yes or no. `IsOverlap` currently sorts the list by distance and returns on the first hit. I replace this with a single pass that keeps the smallest squared distance, compares it with the squared radius, and records the spot in `CheckOverlap` if it beats the best blocked one so far. The sort then has no purpose, and neither does the comparison delegate built for it. As a bonus, the list returned by `GetUsedListFromCach` is no longer reordered under whoever owns it.

One `CheckOverlap` serves both directions, so the fallback is chosen across left and right together. Its `bestPos` starts at the base position, which covers a screen so narrow that the base lies in both margins and no spot is ever examined. Clamping the failed result back to the edge would be less code, but a clamped position is just as unchecked as the present one and could land squarely on another counter.

The second case is a missing follow camera. Today all three edges become `Vector3.zero`, so the origin acts as both walls. With a base of (1, 0) and another counter at exactly that point, the left search stops at once because 1 is not greater than 2. The right search stops at once too, because 1 is at least -2, and the result is (2.2, 0.8), only 1.44 from the other counter. I move the edge test into its own method, which reports no edge when there is no camera. The same input then walks left to about (-1.4, 1.6), which is 2.88 away and free.

Dropping the walls raises the question of whether the loop still ends. It does: each step moves x by 0.6 of the radius in one direction, and a finite number of counters can block only a finite stretch of that path. With a camera present, the edge ends the walk as it does now. I see no need for an arbitrary step limit, which could also cut off a legitimate search on a wide view.

The third case is counters that are not placed yet. `UpdateDisp` treats a zero `m_Pos` as "not placed", and a counter whose first record has no positive height stays that way. The search still reads its zero position as a real one. With edges at -10 and 10, a counter based at (1, 0) is pushed to about (-1.4, 1.6) by a neighbour that merely has no position yet. I add an explicit `m_IsPlaced` flag, set right after the search result is stored and cleared in `Initialize`, and the overlap pass skips any counter without it. That base then stays at (1, 0).

The flag also replaces the zero test in `UpdateDisp`. A counter legitimately resolved to the origin currently looks unplaced and goes through placement again every frame, so it could jump when a neighbour appears. Keying on the flag makes placement happen exactly once. A counter without a positive height still retries on the next frame and is still drawn at zero until then, because nothing sets the flag on that path.

What must not move is the ordinary outcome. The step sizes, the switch to moving down near the top, left before right, and the strict comparison against the squared radius are all kept, so a free spot found with a camera against placed neighbours is the same as today. The edge test runs before the overlap test for each spot, as it effectively does now. A base inside the left margin still fails the left search and is then examined by the right one, so it is kept if it is free. It can also become the fallback, which is acceptable because it was the requested position.

`GetNotLapOverPos` is public, so its signature stays as it is. The other search methods I change are private, which leaves me free to pass the shared parameter object instead of a long argument list. Callers create or reuse a counter, give it a character and an owner, and add damage records, and none of that is affected. The search still runs only when a counter is placed, so one extra comparison per neighbour costs nothing noticeable.

A test should pin the crowded example, expecting about (-1.2, 0.8) rather than (9.6, 3.2), and the camera-less example, expecting a spot at least 2 away from the neighbour. It should also check that an unplaced neighbour leaves a base at (1, 0) alone, that a counter placed at exactly zero does not move when another appears, and that a reused counter is placed afresh. Finally, a single neighbour at the base with free space on the left should still give about (-2.4, 1.6), which guards the normal path.

@@ -123,6 +123,11 @@
 	private Vector3 m_Pos = Vector3.zero;
 
 	/// <summary>
+	/// 表示位置が決まったか.
+	/// </summary>
+	private bool m_IsPlaced;
+
+	/// <summary>
 	/// オーナー.
 	/// </summary>
 	private appObjectElement m_Owner;
@@ -285,6 +290,7 @@
 		this.m_Effect = null;
 		this.m_ElapsedWaitTime = 0f;
 		this.m_Pos = Vector3.zero;
+		this.m_IsPlaced = false;
 		// With an empty list, GetSummaryDamage returns 0 and IsDamageRecordDead returns true until
 		// new records are added.
 		this.m_DamageRecordList.Clear();
@@ -796,11 +802,11 @@
 		Vector3 posOverlap = Vector3.zero;
 
 		// 表示オフセットを加味した最終値.
-		if(this.m_Pos.sqrMagnitude <= 0f && this.m_DamageRecordList != null && this.m_DamageRecordList.Count > 0)
+		if(this.m_IsPlaced == false && this.m_DamageRecordList != null && this.m_DamageRecordList.Count > 0)
 		{
 			// ダメージ群がある
 			Vector3 basePos = this.m_DamageRecordList[0].basePos;
-			// The position is computed once, only while m_Pos is still zero and from the first
+			// The position is computed once, only while m_IsPlaced is false and from the first
 			// record alone.
 			float height = this.m_DamageRecordList[0].height;
 			// Without a positive height m_Pos stays zero, the widget is placed at zero, and
@@ -848,6 +854,7 @@
 				// 相殺制御.
 				posOverlap = this.GetNotLapOverPos(appUISpecialDamageCount.key, this.m_Pos, OVERLAP_RADIUS);
 				this.m_Pos = posOverlap;
+				this.m_IsPlaced = true;
 			}
 		}
 
@@ -921,77 +928,58 @@
 			return basePos;
 		}
 
+		// Both searches share this, so the fallback is chosen over the two directions together; it
+		// stays at basePos when neither direction has a spot to examine.
+		CheckOverlap checkParam = new CheckOverlap();
+		checkParam.radius = radius;
+		checkParam.camera = appCameraOperator.instance.GetCameraInStack<appGameCameraFollow>();
+		checkParam.list = list;
+		checkParam.bestPos = basePos;
+
+		// 左側優先
 		Vector3 result = basePos;
-		// Orders instances by squared distance to result, which the search moves by ref, so later
-		// sorts use the shifted position; objects of other types sort last.
-		Comparison<appUI3D> comp = (a, b) =>
-		{
-			appUISpecialDamageCount aa = a as appUISpecialDamageCount;
-			appUISpecialDamageCount bb = b as appUISpecialDamageCount;
-
-			Vector3 __a = aa != null ? aa.GetPos() : Vector3.zero;
-			Vector3 __b = bb != null ? bb.GetPos() : Vector3.zero;
-
-			float distance1 = aa != null ? (result - __a).sqrMagnitude : float.MaxValue;
-			float distance2 = bb != null ? (result - __b).sqrMagnitude : float.MaxValue;
-
-			return distance1.CompareTo(distance2);
-		};
-
-		// 左側優先
-		bool isSuccess = this.GetNotOverlapPos(ref result, radius, list, comp, true, true);
-
-		if(isSuccess == true)
-		{
-			// 画面端に達したら右へ
-			result = basePos;
-			// Searches to the right again from basePos; this result is kept even if it also
-			// reaches the edge.
-			isSuccess = this.GetNotOverlapPos(ref result, radius, list, comp, true, false);
-		}
-
-		return result;
+		if(this.GetNotOverlapPos(ref result, checkParam, true) == false)
+		{
+			return result;
+		}
+
+		// 画面端に達したら右へ
+		result = basePos;
+		if(this.GetNotOverlapPos(ref result, checkParam, false) == false)
+		{
+			return result;
+		}
+
+		// 左右とも空きがないので、調べた中で他から一番離れた位置にする.
+		return checkParam.bestPos;
 	}
 
 	/// <summary>
 	/// 重ならない位置を決める.
 	/// </summary>
-	private bool GetNotOverlapPos(ref Vector3 pos, float radius, List<appUI3D> list, Comparison<appUI3D> comparison, bool isCheckOutScreen, bool isDirLeft)
-	{
-		// 抜けるのに必須の変数
-		bool checkTrue = true;
-		bool ret = false;
-
-		// 抜ける条件を満たす
-		bool isEndLoop = false;
-
-		// 比較距離を積和に.
-		float equalDist = radius*radius;
-
-		// 常時絞り込み系
-		CheckOverlap checkParam = new CheckOverlap();
-
-		appGameCameraFollow play = appCameraOperator.instance.GetCameraInStack<appGameCameraFollow>();
+	private bool GetNotOverlapPos(ref Vector3 pos, CheckOverlap checkParam, bool isDirLeft)
+	{
+		// Returns false with a free spot in pos, or true when the edge is reached without one.
+		float radius = checkParam.radius;
+		appGameCameraFollow play = checkParam.camera;
 		// Once the search has switched to moving down, it keeps moving down for the rest of this
 		// call.
 		bool isDirUp = true;
 
-		while(isEndLoop == false)
-		{
-			// 条件はだめならまわす.
-			if(checkParam != null)
-			{
-				checkParam.pos = pos;
-				checkParam.radius = radius;
-				checkParam.camera = play;
-				checkParam.list = list;
-				checkParam.comp = comparison;
-				checkParam.isCheckOutScreen = isCheckOutScreen;
-				checkParam.isDirLeft = isDirLeft;
-				checkParam.isOutScreen = false;
-			}
-
-			ret = this.IsOverlap(ref checkParam);
+		checkParam.isDirLeft = isDirLeft;
+
+		while(true)
+		{
+			checkParam.pos = pos;
+
+			// 画面端で抜ける時は.
+			if(this.IsOutScreen(checkParam) == true)
+			{
+				// A spot past the edge never becomes a candidate for bestPos.
+				return true;
+			}
+
+			bool ret = this.IsOverlap(checkParam);
 
 			if(ret == true)
 			{
@@ -1017,80 +1005,76 @@
 				// 重なっていないので終わり.
 				return false;
 			}
-
-			// 画面端で抜ける時は.
-			if(isCheckOutScreen == true)
-			{
-				// The loop ends only at a screen edge or at a free spot; with isCheckOutScreen
-				// false, only a free spot ends it.
-				isEndLoop = (checkParam.isOutScreen == checkTrue);
-			}
+		}
+	}
+
+	/// <summary>
+	/// 画面外判定.
+	/// </summary>
+	private bool IsOutScreen(CheckOverlap checkParam)
+	{
+		appGameCameraFollow play = checkParam.camera;
+		if(play == null)
+		{
+			// Without a follow camera there is no edge, so only a free spot ends the search.
+			return false;
+		}
+
+		// Only the edge ahead is checked; with a left edge at -10 and radius 2, x at or below -8
+		// counts as outside.
+		if(checkParam.isDirLeft == true)
+		{
+			return checkParam.pos.x <= play.GetLeftCenterWorldPoint(checkParam.pos.z).x + checkParam.radius;
+		}
+
+		return checkParam.pos.x >= play.GetRightCenterWorldPoint(checkParam.pos.z).x - checkParam.radius;
+	}
+
+	/// <summary>
+	/// 重なり判定.
+	/// </summary>
+	private bool IsOverlap(CheckOverlap checkParam)
+	{
+		float equalDist = checkParam.radius*checkParam.radius;
+		float nearestDist = float.MaxValue;
+
+		for(int i = 0; i < checkParam.list.Count; i++)
+		{
+			if(checkParam.list[i] == this)
+			{
+				continue;
+			}
+
+			appUISpecialDamageCount temp = checkParam.list[i] as appUISpecialDamageCount;
+			// A counter that has no position yet takes up no room.
+			if(temp == null || temp.m_IsPlaced == false)
+			{
+				continue;
+			}
+
+			// 一番近い相手までの距離.
+			float dist = (checkParam.pos - temp.GetPos()).sqrMagnitude;
+			if(dist < nearestDist)
+			{
+				nearestDist = dist;
+			}
+		}
+
+		// サークル判定.
+		if(nearestDist >= equalDist)
+		{
+			return false;
+		}
+
+		// 空きがないときのために、一番離れている位置を残す.
+		if(nearestDist > checkParam.bestDist)
+		{
+			// Ties keep the earlier spot, so the left side stays preferred.
+			checkParam.bestDist = nearestDist;
+			checkParam.bestPos = checkParam.pos;
 		}
 
 		return true;
-	}
-
-	/// <summary>
-	/// 重なり判定.
-	/// </summary>
-	private bool IsOverlap(ref CheckOverlap checkParam)
-	{
-		if(checkParam == null)
-		{
-			return false;
-		}
-
-		float equalDist = checkParam.radius*checkParam.radius;
-		appGameCameraFollow play = checkParam.camera;
-		// Without a follow camera every edge is treated as zero.
-		Vector3 leftCenter = play != null ? play.GetLeftCenterWorldPoint(checkParam.pos.z) : Vector3.zero;
-		Vector3 rightCenter = play != null ? play.GetRightCenterWorldPoint(checkParam.pos.z) : Vector3.zero;
-		Vector3 topCenter = play != null ? play.GetTopCenterWorldPoint(checkParam.pos.z) : Vector3.zero;
-
-		// Sorts the given list in place, so the circle test meets the nearest counter first.
-		checkParam.list.Sort(checkParam.comp);
-
-		for(int i = 0; i < checkParam.list.Count; i++)
-		{
-			if(checkParam.list[i] == this)
-			{
-				continue;
-			}
-
-			appUISpecialDamageCount temp = checkParam.list[i] as appUISpecialDamageCount;
-			if(temp == null)
-			{
-				continue;
-			}
-
-			// 画面外チェック条件
-			if(checkParam.isCheckOutScreen == true)
-			{
-				// Checked only when at least one other counter exists; with a left edge at -10 and
-				// radius 2, x at or below -8 counts as outside.
-				if(checkParam.isDirLeft == true)
-				{
-					checkParam.isOutScreen = (checkParam.pos.x <= leftCenter.x + checkParam.radius);
-				}
-				else
-				{
-					checkParam.isOutScreen = (checkParam.pos.x >= rightCenter.x - checkParam.radius);
-				}
-
-				if(checkParam.isOutScreen == true)
-				{
-					return true;
-				}
-			}
-
-			// サークル判定.
-			if((checkParam.pos - temp.GetPos()).sqrMagnitude < equalDist)
-			{
-				return true;
-			}
-		}
-
-		return false;
 	}
 
 	/// <summary>
@@ -1114,9 +1098,9 @@
 		public appGameCameraFollow camera;
 
 		/// <summary>
-		/// 画面外をチェックするか.
+		/// 重なる位置のうち、他から一番離れている位置.
 		/// </summary>
-		public bool isCheckOutScreen = true;
+		public Vector3 bestPos = Vector3.zero;
 
 		/// <summary>
 		/// リスト.
@@ -1124,19 +1108,14 @@
 		public List<appUI3D> list;
 
 		/// <summary>
-		/// 比較式
+		/// bestPosから一番近い相手までの距離の二乗. 負なら候補なし.
 		/// </summary>
-		public Comparison<appUI3D> comp;
+		public float bestDist = -1f;
 
 		/// <summary>
 		/// どっち方向に出すかチェック.
 		/// </summary>
 		public bool isDirLeft = true;
-
-		/// <summary>
-		/// 外にでてるか.
-		/// </summary>
-		public bool isOutScreen;
 	}
 
 	/// <summary>
